The unit conversions only handle absolute readings. If I convert a temperature rise, an axis step or a standard deviation between units whose zero points differ, the offset gets mixed in and the result is wrong: a rise of 5 kelvins comes out as about -268 degrees Celsius. Please let callers convert a difference between two values as well, in every direction the unit class already offers for readings, including to and from the base. Existing conversions must keep giving exactly the results they give today, and the difference between the two kinds should be explained in the comments.

A unit here is a linear map, base = value * scale + offset, and every conversion applies that whole map. Convert computes value * fromUnit.Scale + fromUnit.Offset - toUnit.Offset and divides by toUnit.Scale. ConvertTo and ConvertFrom do the same in two steps, through ToBase, which adds m_Offset, and FromBase, which subtracts it. That is right for a reading, a point on a scale.

It is wrong for the distance between two readings. If two readings a and b go to base, their difference there is (a * scale + offset) - (b * scale + offset), which is (a - b) * scale. The offset cancels. Feeding a - b into ToBase instead adds the offset once, with nothing to cancel it. No method in the class expresses the second case, so a caller holding only a difference has no correct call to make.

Take a source unit with scale 1 and offset -273.15, which is kelvin over a Celsius base, and a target with scale 1 and offset 0. Convert(5, kelvin, celsius) gives 5 - 273.15, so about -268.15. As a reading that is correct, since 5 K is very cold. As a rise of 5 kelvins it is nonsense, because the rise in Celsius is also 5. The new ConvertDifference computes 5 * 1 / 1 and gives 5.

A second pair shows the scale still doing its work. With a source scale of 2 and offset of 5, and a target scale of 5 and offset of 0, the readings 10 and 20 convert to 5 and 9, which lie 4 apart. Their difference in the source is 10, and Convert(10, ...) answers 5, the reading again. ConvertDifference gives 10 * 2 / 5, which is 4, the actual gap between the converted readings. This pair is useful because the wrong answer looks plausible, unlike -268.15.

For units whose offset is 0 the two calculations coincide, which is probably why the gap is easy to overlook: most length, area or time units need no offset. Callers do already pass quantities that are differences by nature, such as cell sizes DX and DY going through ConvertTo on the plot form. Those are lengths, so they most likely come out right today, and I see no need to move them. Temperature is the category where the distinction probably matters most.

I considered a boolean parameter on the existing methods. An optional argument would change the signatures that compiled callers bind to, and at the call site a bare true says little about what is being converted. Separate methods with Difference in the name read clearly, and they leave Convert, ConvertTo, ConvertFrom, ToBase and FromBase alone down to the last character of their formulas. Adding methods is also the safer form for a class that forms, reports and chart code all use.

I also considered telling callers to convert both end points and subtract. That works when both are at hand, but a standard deviation or an axis step usually arrives as a single number with no end points. One could convert the number and then zero and subtract the two results, but that makes each caller rediscover the algebra, and it adds rounding when the offset is large compared with the difference. Multiplying by one scale and dividing by the other avoids the offset entirely.

The new methods mirror the existing ones one for one: ConvertDifference is static and takes both units, ConvertDifferenceTo and ConvertDifferenceFrom run from an instance, and DifferenceToBase and DifferenceFromBase are the two halves. The instance methods go through those halves just as ConvertTo and ConvertFrom go through ToBase and FromBase, so the rule about the offset sits in a small number of short formulas and the static form can be checked against them.

The edge cases should follow the same pattern, so that nobody has to learn a second set of rules. ConvertTo returns the base value when the target is null, so ConvertDifferenceTo returns the base difference in that case. ConvertFrom uses its source without a null check, and so does ConvertDifferenceFrom. A target scale of 0 still yields infinity or NaN from double division, since no new guard comes in. The sign passes through, because a drop of 5 is as valid as a rise of 5, and taking an absolute value would lose information.

There is a limit worth stating in the comments. A difference scales linearly, and so does a standard deviation, but a variance scales with the square of the factor, and a rate per degree scales with its inverse. None of these methods fits those last two. I mention the variance next to the static method because it is the closest trap for someone who converts statistics. As with readings, the result only means something when both units refer to the same base, and nothing in the new methods checks that.

The overview comment at the top describes conversion purely as a trip through the base value, with scale and offset together. With a second kind of conversion in the class that account is incomplete, so it gains a sentence saying that a difference uses the scale alone. Nothing about how a unit is stored is involved, because no new field is needed: the existing scale already holds everything a difference requires.

A test should pin down the defining property: for units with non-zero offsets, ConvertDifference(b - a) equals Convert(b) - Convert(a) within a small tolerance. The pair above gives 4 on both sides, and the kelvin example gives 5. Beyond that, I would check that a difference of 0 stays 0 whatever the offsets, that a negative difference keeps its sign, that DifferenceFromBase undoes DifferenceToBase for a non-zero scale, and that a null target returns the base difference. One assertion that Convert(10, ...) still gives 5 guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Models a measurement unit as a linear map to a base value, base = value * scale + offset, and
  * converts between units by going through that base value. A conversion is only meaningful when
- * both units' scale and offset refer to the same base. Equality, hashing and ordering look only at
+ * both units' scale and offset refer to the same base. A difference between two values, such as a
+ * temperature rise or an axis step, converts with the scale alone, because the offset cancels out;
+ * the methods with Difference in their name do that. Equality, hashing and ordering look only at
  * the abbreviation. A unit is saved as prefixed key=value lines by WriteIniFile and restored by
  * ReadIniFile, which reads back the same keys. GetUnits(int) finds a concrete subclass by ID, and
  * the abstract category classes below supply a default name and pass their UnitCategory to the
@@ -94,6 +96,18 @@
         }
 
         /// <summary>
+        /// Converts the difference between two values instead of a single reading, so neither offset
+        /// takes part. For example, a source scale of 2 and offset of 5 with a target scale of 5 and
+        /// offset of 0 turn the readings 10 and 20 into 5 and 9; their difference of 10 becomes 4.
+        /// A standard deviation converts the same way, but a variance does not, since it scales with
+        /// the square of the factor.
+        /// </summary>
+        public static double ConvertDifference(double difference, Units fromUnit, Units toUnit)
+        {
+            return difference * fromUnit.Scale / toUnit.Scale;
+        }
+
+        /// <summary>
         /// Maps the value to base with this unit's own scale and offset. A null target returns the
         /// base value itself instead of converting further.
         /// </summary>
@@ -103,6 +117,17 @@
             if (toUnit == null) return baseValue;
             return toUnit.FromBase(baseValue);
         }
+
+        /// <summary>
+        /// The counterpart of ConvertTo for a difference between two values in this unit. A null
+        /// target returns the difference in base units, as ConvertTo returns the base value.
+        /// </summary>
+        public double ConvertDifferenceTo(double difference, Units toUnit)
+        {
+            double baseDifference = DifferenceToBase(difference);
+            if (toUnit == null) return baseDifference;
+            return toUnit.DifferenceFromBase(baseDifference);
+        }
         /// <summary>
         /// The reverse direction of ConvertTo: fromUnit's formula takes the value to base, and this
         /// unit's formula brings it back. fromUnit is used without a null check.
@@ -114,6 +139,16 @@
         }
 
         /// <summary>
+        /// The counterpart of ConvertFrom for a difference: it is given in fromUnit and returned in
+        /// this unit. fromUnit is used without a null check here too.
+        /// </summary>
+        public double ConvertDifferenceFrom(double difference, Units fromUnit)
+        {
+            double baseDifference = fromUnit.DifferenceToBase(difference);
+            return DifferenceFromBase(baseDifference);
+        }
+
+        /// <summary>
         /// Maps a value in this unit to the shared base; FromBase undoes it, so FromBase(ToBase(x))
         /// returns x up to rounding whenever scale is non-zero.
         /// </summary>
@@ -123,12 +158,31 @@
         }
 
         /// <summary>
+        /// Maps a difference between two values in this unit to the shared base. It equals
+        /// ToBase(b) - ToBase(a) for a difference of b - a, up to rounding, because the offset is in
+        /// both terms and cancels. The sign is kept, so a drop stays negative when scale is positive.
+        /// </summary>
+        public double DifferenceToBase(double difference)
+        {
+            return (difference * m_Scale);
+        }
+
+        /// <summary>
         /// Subtracts the offset before dividing, the exact inverse order of ToBase; swapping the
         /// steps gives wrong results whenever the offset is non-zero.
         /// </summary>
         public double FromBase(double value)
         {
             return ((value - m_Offset) / m_Scale);
+        }
+
+        /// <summary>
+        /// Undoes DifferenceToBase: only the scale is divided out, and no offset is subtracted. As
+        /// with FromBase, a scale of 0 yields infinity or NaN.
+        /// </summary>
+        public double DifferenceFromBase(double difference)
+        {
+            return (difference / m_Scale);
         }
 
         /// <summary>
